The day selector on an opened calendar event is unreliable. Its list of distinct days is built with a substring check, so a date that happens to appear inside another date, such as "1/5" after "11/5", never becomes its own day. Children on that day can never be shown. The list is also built only after the children are drawn, so on the first frame after an event opens, every child is listed and there is no selector. Only on the next frame does the filter kick in. Each distinct start day should be selectable, and the filter should apply from the first frame.

Today VentanaCalendarioSeleccionado does two things in a fixed order. It first reads diasEvento to pick diaSeleccionado and draw the arrows. Only later, inside the loop over uNContent_Hijos, does it rebuild the day list. It does that by appending each dateEvent_Start plus "|" to diasBaseEventos whenever `!diasBaseEventos.Contains(dateEvent_Start)`. At the end it splits the string on '|'. That produces two separate weaknesses.

The first is deduplication by substring. String.Contains matches anywhere in the accumulated text, not against whole entries. Take children whose dates are, in order, "11/5" and "1/5". After the first child, diasBaseEventos is "11/5|", and "11/5|" contains "1/5", so the second date is never appended. The split gives ["11/5", ""], length 2. The right-arrow condition `diaIntSeleccionado < diasEvento.Length - 2` is then `0 < 0`, so no arrow ever appears. The children dated "1/5" are filtered out for good, because diaSeleccionado is always "11/5". The same dates in the opposite order work, since "1/5|" does not contain "11/5". So the bug depends on the order of the data, which makes it easy to miss.

The second weakness is timing. When the event button opens an event, it sets diasEvento to null and diaSeleccionado to empty. On that first draw the selector block is skipped. The empty filter lets every child through, and only at the end of the draw does diasEvento get filled. On the following draw the filter jumps to the first day. The existing comment even admits the selector appears from the second frame. The user sees the full list flash and then shrink. Immediate-mode GUI calls MyOnGUI for both layout and repaint, so the GUILayout.Space calls can also disagree between passes.

The cause is the same in both cases: the day list is a by-product of the drawing loop instead of something computed up front. I want a small private helper that walks the children once and returns the distinct start days in first-appearance order. It compares whole strings through a List<string> and then converts to an array. VentanaCalendarioSeleccionado calls it before anything else. That keeps diasEvento a public string[], so anything reading it still gets an array. The drawing loop goes back to only drawing, and diasBaseEventos, the Contains check and the Split all go away.

I considered keeping the string and checking against `"|" + date + "|"`, with a leading separator. That would fix the substring match. But it would keep the trailing empty entry and the awkward `Length - 2` bound, and it would leave the timing problem alone. Building the list before drawing fixes both. Because the array no longer carries an empty tail, the right-arrow bound becomes `diaIntSeleccionado < diasEvento.Length - 1`. The comment about the "d1|d2|" split no longer holds, so it gets replaced with one describing the plain bound.

Since the list is now rebuilt before it is indexed, diaIntSeleccionado can be clamped on the spot with Mathf.Clamp into 0 … Length-1, with Mathf.Max guarding the empty case. That covers ResetShowData, which leaves diaIntSeleccionado untouched, and content that reloads with fewer days than before. With no days at all, diaSeleccionado is set to string.Empty, so the filter shows everything. That matches what an event with undated children already got on its first frame.

The next edge case is empty or null dates. In the old code an empty dateEvent_Start was never added, because Contains("") is always true. A null one would have made Contains throw. The helper skips both with string.IsNullOrEmpty. That keeps the old rule that empty dates are not selectable days, and it avoids adding an entry whose selection would mean "show all". An event whose uNContent_Hijos is null yields an empty array, so the selector stays hidden and the details branch draws as before.

The event button still resets diasEvento to null and diaIntSeleccionado to 0. That stays harmless, because the next draw rebuilds the list before reading it. VolverAtrasButton and the other back methods need no change. The new helper needs System.Collections.Generic, so that import comes with the change.

Here is the example again under the new lines. For dates "11/5", "1/5", "11/5", the helper returns ["11/5", "1/5"]. On the first draw diaSeleccionado is "11/5" and only those two children are listed. The right arrow shows because 0 < 1. Stepping right selects "1/5", and then the arrow hides because 1 < 1 is false. Under the old lines the same data gives ["11/5", ""], no arrow at all, and an unfiltered first frame.

A test should check that the helper returns exact-match distinct days in order. The "11/5" then "1/5" case should keep both. Empty and null dates should be skipped, and an event without children should give an empty array. Tests should also check that diaIntSeleccionado is clamped when the list shrinks, and that after an event is opened, the very first call already filters by the first day.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUICalendario : MonoBehaviour
 {
@@ -169,10 +170,12 @@
 
 	void VentanaCalendarioSeleccionado (int i)
 	{
-		// diasEvento comes from the previous draw, so the day selector appears from the second
-		// frame after an event is opened.
-		if (diasEvento != null && diasEvento.Length > 0) {
-			diaSeleccionado = diasEvento [diaIntSeleccionado];
+		// The distinct start days are gathered before anything is drawn, so the day selector and
+		// the filter apply from the first frame after an event is opened.
+		diasEvento = DiasDelEvento (i);
+		diaIntSeleccionado = Mathf.Clamp (diaIntSeleccionado, 0, Mathf.Max (0, diasEvento.Length - 1));
+		diaSeleccionado = diasEvento.Length > 0 ? diasEvento [diaIntSeleccionado] : string.Empty;
+		if (diasEvento.Length > 0) {
 
 			MyGUI.ShadowLabel (shortLeftArrowRect,diaSeleccionado, "DiaSelecionado_Calendario",1f,new Color32(0,0,0,55));
 		
@@ -183,10 +186,9 @@
 				}
 
 			}
-			// Splitting "d1|d2|" gives ["d1", "d2", ""], with length 3. The right arrow shows
-			// while the index is below 1, so the last real date, at index 1, can be reached but
-			// the empty tail cannot.
-			if (diaIntSeleccionado < diasEvento.Length - 2) {
+			// diasEvento holds only real dates, so the right arrow shows while there is a later
+			// day to move to.
+			if (diaIntSeleccionado < diasEvento.Length - 1) {
 				GUI.DrawTexture (shortRightArrowRect, mi.icons.GetIcon (Icons.iconosEnum.shortRightArrow_White));	
 				if (GUI.Button (shortRightArrowRect,string.Empty,"EstiloEnBlanco")) {
 					diaIntSeleccionado++;
@@ -195,7 +197,6 @@
 		}
 		if(data.unContent[i].uNContent_Hijos != null){
 			int hijosCreados = 0;
-			string diasBaseEventos = string.Empty;
 
 			float posicionYini = 30*6;
 			GUILayout.Space(posicionYini);
@@ -230,12 +231,7 @@
 					hijosCreados++;
 					GUILayout.Space (alturaGeneral_Hijo);
 				}
-				// Recorrer eventos
-				if(!diasBaseEventos.Contains(data.unContent[i].uNContent_Hijos [j].dateEvent_Start)){
-					diasBaseEventos += data.unContent[i].uNContent_Hijos [j].dateEvent_Start + "|";
-				}
-			}
-			diasEvento = diasBaseEventos.Split(new char[] {'|'});
+			}
 
 			GUILayout.Space(20*6);
 		}
@@ -254,6 +250,25 @@
 	}
 
 	/// <summary>
+	/// Returns the distinct, non-empty start days of the event's children, in the order they first
+	/// appear. Dates are compared whole, so one date inside another is still its own day. An
+	/// event without children has no days.
+	/// </summary>
+	string[] DiasDelEvento (int i)
+	{
+		List<string> dias = new List<string> ();
+		if (data.unContent [i].uNContent_Hijos != null) {
+			for (int j = 0; j < data.unContent [i].uNContent_Hijos.Length; j++) {
+				string dia = data.unContent [i].uNContent_Hijos [j].dateEvent_Start;
+				if (!string.IsNullOrEmpty (dia) && !dias.Contains (dia)) {
+					dias.Add (dia);
+				}
+			}
+		}
+		return dias.ToArray ();
+	}
+
+	/// <summary>
 	/// Each back method is reached by SendMessage from the header button or Escape. It resets the
 	/// scroll and touch state only when its level is actually open.
 	/// </summary>
